The catalogue test walks through the whole life of a catalogue in one go: units, categories, prices, order screens, an open table and deletion. The first failure hides everything after it, and its name does not say which rule broke. Some yes/no answers are also checked on one side only: a unit is only ever seen in use, and a category only ever seen empty. Each catalogue rule should be tested separately, with those answers checked both ways and every existing check kept, so a regression points straight at the broken rule.

CatalogueIsSavedListedForOrderScreensAndRetired is a single fact with several jobs. It adds a unit, two categories and two products, changes a price, saves a category order, checks the lists, opens a table, adds an order line, and finally deletes a product and a category. Each step is reasonable by itself. The trouble is that they share one method and one database state, so they also share one verdict.

xUnit stops a fact at its first failed assertion. If the saved category order comes back wrong, the very first Assert.Equal throws, and nothing is learned about prices, units, open orders or deletion in that run. The only test name the report gives is a long one that covers everything. I want one failure to mean one rule, and I want the other rules to keep reporting on their own.

The second weakness is in what gets asserted. UnitHasProducts is called once and expected to be true. CategoryHasProducts is called once, after the milk is deleted, and expected to be false. A question that is only ever asked where the answer is yes, or only where it is no, cannot tell a working query from one that always answers the same.

Two concrete cases show it. Suppose CategoryHasProducts returned false for every category. Under the present lines the only call expects false for the stock category, so the check passes. With the new lines the same method is first asked while "Sữa đặc" is still in that category and must say true, so the constant false fails there. Suppose instead UnitHasProducts returned true for everything. Today "Ly" is expected to be true and passes. A second unit, "Chai", which no product uses, must now give false, and that catches it.

ProductHasOpenOrders is in better shape, since coffee is expected to be true and milk false. What is missing is the moment before the order line exists. Once the table is open but nothing has been ordered, coffee should still be free. Asking at that point ties the later true to the order line itself and not to the mere existence of an open order. It also keeps the milk check as the control for a product that is never ordered.

So I split the fact along the rules it already contains: category order and visibility, product listing with a changed price, units in use, open orders, and deletion. Only the open-order case calls the asynchronous order service, so it is the only one that has to stay an async Task; the others become plain void facts.

All five need the same starting catalogue, so the setup moves into one private helper next to AddCategories, and it builds on that method instead of repeating it. It returns the two categories in the same tuple shape, and each fact looks up the products it needs through GetByCategory. I considered returning the products as well, but that would make most facts carry values they never use, and a lookup by category is how the present code gets hold of coffee anyway. I also considered putting the setup in the constructor. That would hand products to every test in the class, including ones that want to arrange their own, so I leave it as an explicit call.

One detail of the setup has to survive the move. Coffee is attached to its category through CategoryExternalId and milk through CategoryId. That looks like an inconsistency to tidy, but it means both ways of naming a category get exercised, so I copy both product lines as they are. Coffee also keeps no explicit product type, because the listing check expects it to come back as a drink.

The price step stays in the listing fact. Coffee is saved at 25000 and changed to 27000, and the order-screen listing must show 27000. At present nothing confirms that 25000 was stored in the first place, so I assert that before changing it. The whole sequence then reads as saved, changed, listed. In the open-order fact the price is no longer changed, so the order line carries 25000 instead of 27000; nothing asserted there depends on the amount.

In the deletion fact I add two checks around the existing ones. After the milk is deleted, listing the stock category should return nothing, and the drinks category should still report that it has products. The first ties CategoryHasProducts to what a user would see in the list; the second makes sure the deletion only empties the category the product belonged to. The empty listing rests on the repository leaving deleted products out of its lists, which is probably so given that the category already counts as empty at that point, but it is the one new expectation I would look at first if it failed.

There is a small cost. The scratch database is a field of the test class, and xUnit creates a new instance per fact, so five facts build five databases where one was built before. I accept that for the isolation it brings: no fact sees an order or a deletion left by another, and their running order does not matter. It does mean the deletion no longer runs beside an open table, but no existing assertion covers that combination.

No current expectation goes away. The two category lists, the sold tuple, the milk tuple, the unit in use, both open-order answers, and the state after deletion all keep their values. The new assertions only narrow what can pass. Only test code is involved, and the test names change, so anything that filters on the old method name would have to be updated.

@@ -16,25 +16,47 @@
     public void Dispose() => _db.Dispose();
 
     [Fact]
-    public async Task CatalogueIsSavedListedForOrderScreensAndRetired()
+    public void CategoriesFollowTheSavedOrderAndOrderScreensSkipHiddenOnes()
     {
-        _products.AddUnit(new ProductUnit { Name = "Ly" });
-        var unit = _products.GetUnits().Single(item => item.Name == "Ly");
-        var (drinks, stock) = AddCategories();
-        _products.AddProduct(new Product { Name = "Cà phê sữa", Price = 25000m, CategoryExternalId = drinks.ExternalId, UnitExternalId = unit.ExternalId });
-        _products.AddProduct(new Product { Name = "Sữa đặc", ProductType = ProductTypes.Other, CategoryId = stock.Id });
-        var coffee = _products.GetByCategory(drinks.Id).Single();
-        coffee.Price = 27000m;
-        _products.UpdateProduct(coffee);
+        var (drinks, stock) = AddCatalogue();
         _products.SaveCategoryOrder([stock.ExternalId, drinks.ExternalId]);
 
         Assert.Equal(["Nguyên liệu", "Đồ uống"], _products.GetCategories().Select(category => category.Name));
         Assert.Equal(["Đồ uống"], _products.GetCategories(orderVisibleOnly: true).Select(category => category.Name));
+    }
+
+    [Fact]
+    public void ProductsAreListedWithTheirCurrentPriceUnitAndCategory()
+    {
+        var (drinks, stock) = AddCatalogue();
+        var coffee = _products.GetByCategory(drinks.Id).Single();
+        Assert.Equal(25000m, coffee.Price);
+        coffee.Price = 27000m;
+        _products.UpdateProduct(coffee);
+
         var sold = Assert.Single(_products.GetByCategory(0, orderVisibleOnly: true));
         Assert.Equal((27000m, "Ly", "Đồ uống", ProductTypes.Drink), (sold.Price, sold.UnitName, sold.CategoryName, sold.ProductType));
         var milk = Assert.Single(_products.GetByCategory(stock.Id));
         Assert.Equal(("Sữa đặc", true, false, ProductTypes.Other), (milk.Name, milk.CategoryInventoryEnabled, milk.CategoryOrderVisible, milk.ProductType));
-        Assert.True(_products.UnitHasProducts(unit.ExternalId));
+    }
+
+    [Fact]
+    public void UnitIsInUseOnlyWhenAProductIsSoldInIt()
+    {
+        _products.AddUnit(new ProductUnit { Name = "Chai" });
+        AddCatalogue();
+        var units = _products.GetUnits();
+
+        Assert.True(_products.UnitHasProducts(units.Single(unit => unit.Name == "Ly").ExternalId));
+        Assert.False(_products.UnitHasProducts(units.Single(unit => unit.Name == "Chai").ExternalId));
+    }
+
+    [Fact]
+    public async Task ProductHasOpenOrdersOnlyOnceItIsOrderedAtAnOpenTable()
+    {
+        var (drinks, stock) = AddCatalogue();
+        var coffee = _products.GetByCategory(drinks.Id).Single();
+        var milk = _products.GetByCategory(stock.Id).Single();
 
         var zones = new ZoneRepository(_db.Factory);
         zones.AddZone(new Zone { Name = "Tầng 1" });
@@ -43,12 +65,23 @@
         tables.AddTable(new Table { Name = "Bàn 1", ZoneId = zone.Id });
         var orders = new OrderMutationService(_db.Factory, new OrderLockService(), new FirebirdSchemaResolver());
         var orderId = await orders.OpenTableAsync(new OpenTableRequest(tables.GetSummariesByZone(zone.ExternalId).Single().TableExternalId));
+        Assert.False(_products.ProductHasOpenOrders(coffee.ExternalId));
         await orders.AddLineAsync(new OrderLine { OrderId = orderId, ProductId = coffee.ExternalId, ProductName = coffee.Name, Quantity = 1m, UnitPrice = coffee.Price });
         Assert.True(_products.ProductHasOpenOrders(coffee.ExternalId));
         Assert.False(_products.ProductHasOpenOrders(milk.ExternalId));
+    }
+
+    [Fact]
+    public void DeletedProductAndCategoryLeaveTheCatalogue()
+    {
+        var (drinks, stock) = AddCatalogue();
+        var milk = _products.GetByCategory(stock.Id).Single();
+        Assert.True(_products.CategoryHasProducts(stock.ExternalId));
 
         _products.DeleteProduct(milk.ExternalId);
         Assert.False(_products.CategoryHasProducts(stock.ExternalId));
+        Assert.Empty(_products.GetByCategory(stock.Id));
+        Assert.True(_products.CategoryHasProducts(drinks.ExternalId));
         _products.DeleteCategory(stock.ExternalId);
         Assert.Equal(["Đồ uống"], _products.GetCategories().Select(category => category.Name));
     }
@@ -74,6 +107,16 @@
         Assert.Equal(("Sữa đặc", 8m, 5m, 1m, 3m, 4m, 9m, 32000m),
             (today.ProductName, today.OpeningStock, today.ImportQuantity, today.ManualExportQuantity, today.SalesExportQuantity, today.TotalExportQuantity, today.ClosingStock, today.LastImportPrice));
         Assert.Equal((0m, 10m, 2m, 8m, 30000m), (before.OpeningStock, before.ImportQuantity, before.SalesExportQuantity, before.ClosingStock, before.LastImportPrice));
+    }
+
+    private (ProductCategory Drinks, ProductCategory Stock) AddCatalogue()
+    {
+        _products.AddUnit(new ProductUnit { Name = "Ly" });
+        var unit = _products.GetUnits().Single(item => item.Name == "Ly");
+        var (drinks, stock) = AddCategories();
+        _products.AddProduct(new Product { Name = "Cà phê sữa", Price = 25000m, CategoryExternalId = drinks.ExternalId, UnitExternalId = unit.ExternalId });
+        _products.AddProduct(new Product { Name = "Sữa đặc", ProductType = ProductTypes.Other, CategoryId = stock.Id });
+        return (drinks, stock);
     }
 
     private (ProductCategory Drinks, ProductCategory Stock) AddCategories()
